An unselected ellipse with a fully transparent fill takes every click inside its outline, so shapes drawn within a large hollow ellipse are hard to pick. Applications should be able to choose, for all ellipses at once, that such clicks go through, while the outline itself stays easy to hit even when it is thin. Unless an application asks for this, picking must behave as it does today.

For an unselected ellipse, Contains returns true when either FillContains or StrokeContains accepts the point. FillContains works on pure geometry and knows nothing about the brush, so an ellipse with a fully transparent fill is as solid to the mouse as a painted one. Anything underneath that is tested later probably never gets its turn. That suits people who like to grab a shape by its middle, but not a drawing where a hollow ellipse circles other objects. Both habits are reasonable, so I want a choice, not a new rule.

I make the choice a static property, ClickThroughUnfilled, which is false until an application sets it. It describes how the mouse behaves, not what a particular ellipse looks like, so one setting for all ellipses fits better than a value on each object. A per-object value would probably also have to travel through the saved properties to survive a reload, and I do not want to touch the stored format for this. The tool that creates ellipses passes its usual constructor arguments and needs no change.

The new branch applies only when the fill's alpha is 0. A faintly tinted ellipse still has a visible body, so it stays clickable throughout. Dropping the fill test alone would not be enough: with ActualLineWidth as the only tolerance, a line of width 1 would leave half a unit on each side to aim at. So the outline gets a band of at least 8 units, or the real line width if that is larger. I divide the 8 by graphicsActualScale so that the band should keep its size on screen when the drawing is zoomed; ActualLineWidth probably follows the same convention, which is worth checking. A scale of zero or less falls back to 1, which avoids an infinite or negative width.

Take an unselected, transparent ellipse from (0,0) to (100,100) with an actual line width of 1 and a scale of 1. Today (50,50) is a hit through the fill, and (50,-3) is a miss because the stroke reaches only half a unit outside. With the option on, (50,50) is a miss, since it lies 50 units from the outline, and (50,-3) becomes a hit, since the band reaches 4 units outwards. With the option off, both answers stay as they are.

A selected ellipse returns from the bounding box test before any of this, so it can still be dragged by its middle. An ellipse small enough for the band to cover its centre also remains clickable there, which is welcome. Selection by rectangle is a separate question and I leave it alone. Tests should pin down the two points above with the option off and on, an opaque fill with the option on, a selected ellipse clicked at its centre, and a scale of 2, where the band narrows to 4 units. Because the setting is static, each test has to put it back to false.

@@ -63,6 +63,23 @@
         public GraphicsEllipse() : this(0, 0, 100, 100, 1, Colors.Black, 1.0, Colors.Transparent, 0, 1.0, false, false, 0, 100, 100, true) { }
         #endregion
 
+        #region [Options]
+
+        /// <summary>
+        /// Smallest width, in screen units, of the band around the outline that reacts to a click
+        /// when <see cref="ClickThroughUnfilled"/> is on.
+        /// </summary>
+        private const double MinOutlineHitWidth = 8.0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicks inside an unselected ellipse with a fully
+        /// transparent fill go through to the objects below it. The setting applies to all ellipses
+        /// and is not saved with the drawing. The default is false.
+        /// </summary>
+        public static bool ClickThroughUnfilled { get; set; }
+
+        #endregion
+
         #region [Methods]
 
         /// <summary>
@@ -99,10 +116,19 @@
                 return false;
 
             // A selected ellipse hits anywhere in its bounding box, including the corners outside
-            // the curve. An unselected one hits only on the ellipse itself.
+            // the curve. An unselected one hits only on the ellipse itself, or only near its outline
+            // when ClickThroughUnfilled is on and the fill is fully transparent.
             if (IsSelected)
                 return Rectangle.Contains(point);
             EllipseGeometry eg = new EllipseGeometry(Rectangle);
+            if (ClickThroughUnfilled && this.fillColor.A == 0)
+            {
+                // The outline is the only target left, so a thin line gets a wider band. Dividing
+                // by the scale keeps the band the same size on screen at any zoom.
+                double scale = graphicsActualScale > 0 ? graphicsActualScale : 1.0;
+                double hitWidth = Math.Max(ActualLineWidth, MinOutlineHitWidth / scale);
+                return eg.StrokeContains(new Pen(Brushes.Black, hitWidth), point);
+            }
             // Stroke tolerance here is ActualLineWidth, not LineHitTestWidth as in the freeform
             // shape.
             return eg.FillContains(point) || eg.StrokeContains(new Pen(Brushes.Black, ActualLineWidth), point);
